Some ports sit one level deeper in the settings, below the entry for the device that carries them. GetConnectedPorts lists them, but FindSelectedPort says they do not exist, and ChangeInterfaceAndPortInSettings returns settings in which they are not chosen. The same happens to any port of an interface that has more than one child setting. A user can therefore pick a port from our own list and not get it.

Every listed port should be findable and selectable. An entry whose port list is empty should simply contribute no ports, where listing throws today. Ports that work now must keep working.

Three public methods have to agree on what a port is, and they do not. GetConnectedPorts treats an entry without children as a port, and for an entry with children it takes the children of the first child. FindSelectedPort compares the name with the entries themselves and stops there. ChangeInterfaceAndPortInSettings also compares only with the entries directly under the interface's single child. So the list offers names that the other two methods do not recognise.

Take an interface whose only child is a port setting with two entries, "Adapter A" and "Adapter B", where "Adapter A" has one child holding "COM3" and "COM4". GetConnectedPorts returns "COM3" and "COM4" for the first adapter. FindSelectedPort("COM4", ...) compares "COM4" with "Adapter A" and "Adapter B" and returns false. ChangeInterfaceAndPortInSettings with "COM4" runs the same comparison in its loop, matches nothing and assigns no choice at the port level.

After the fix, the same lookup returns true, because the check on "Adapter A" also looks through the ports it carries. The change method chooses "Adapter A" under the port setting, then the first child of "Adapter A", then "COM4" under that child. This repeats the pattern already used one level up, where the interface gets its child as ChosenValue and that child gets the port. I assume whoever reads the settings follows ChosenValue downwards in the same way at the deeper level; that still has to be checked with the connecting code.

The cause is that the rule for finding an entry's ports lives only inside GetConnectedPorts, written twice in two styles. I want it in one place, so I put it in GetPortsOfEntry and let listing, finding and choosing all use it. Patching only the two failing comparisons would leave four versions of the same rule, which could then drift apart.

One alternative is to have FindSelectedPort search the result of GetConnectedPorts. That is short, but it changes answers that are right today. An entry with children is currently found by its own name, although the list does not contain that name. "Adapter A" must still be found, so EntryHasPort accepts either the entry's own name or the name of one of its ports.

Going through the full list would also touch the entries under Items[13] on every lookup. Today a match under Items[0] returns before Items[13] is read. I keep the two separate checks in FindSelectedPort, so a port found under the first interface does not start to depend on the second position existing.

Sharing the rule has one trap. For an entry whose Items is an empty array, the listing indexes Items[0] and throws, while FindSelectedPort never looks that deep and answers normally. If I reused the rule as it stands, the lookup would start to throw as well. GetPortsOfEntry therefore returns an empty array when an entry has no children in its array, or when its first child has no list. That also stops the listing from failing, which is the sensible answer for a device with nothing below it.

The second gap is in ChangeInterfaceAndPortInSettings. It only tries to choose anything when the interface has exactly one child. The listing always reads the first child, however many there are. For an interface with a port setting followed by some other setting, the ports are listed and then silently ignored on selection. ChoosePort therefore looks in the first child, the same place the listing reads, and chooses that child when it holds the requested port.

I do not search all children of such an interface. The listing never takes ports from the later ones, so a name that matches there belongs to some other kind of setting. If the first child does not hold the port, an interface with several children gets no choice, exactly as now. Automatically choosing the first child without a match would be a new default that nobody needs for this.

The existing automatic choices stay. With a single child, that child is chosen whatever port is passed, and if it has a single entry, that entry is chosen even when the name differs. For example, a single entry "COM1" with "COM9" requested still ends up with "COM1" chosen. When that one entry carries nested ports, the entry is chosen as before and the requested nested port is now chosen as well. I do not pick a lone nested port under a different name, since that would widen the fix into guessing.

Order matters when names repeat. Suppose the first entry carries a nested "COM1" and the second entry is itself called "COM1". The present loop picks the second entry, and that must not flip. FindEntryOfPort first looks for an entry with that exact name and only then for an entry that carries such a port. Within each pass the first match wins, as it does in the present loop.

Two things I leave alone on purpose. FindSelectedPort still does not consult selectedInterface; honouring it could turn answers that are true today into false, and I do not know what strings callers pass there. Choices are also still written onto the objects held in the settings, and a name that matches nothing does not clear an earlier choice. Among several entries the present code assigns only on a match, and that earlier choice may be a saved one.

The signatures do not move. The factory hands the layer out as an ICommHandler, so the public methods keep their names, parameters and return types, and the new helpers are private and static. The comments need care too: the summary on FindSelectedPort says nested ports are not matched, which becomes false, and the note on automatic choice moves to the code that makes it. The file header gets a mention of choosing a port.

Tests should pin the agreement itself: for settings with flat and nested entries under both positions, every name from GetConnectedPorts makes FindSelectedPort return true. For each of those names, ChangeInterfaceAndPortInSettings with the owning interface should lead through the ChosenValue chain to the item with that name, with one child on the interface and with two.

The remaining tests guard what must not change. An entry with children is still found by its own name, an unknown name still returns false, a single entry is still chosen for a different name, and an exact entry name beats an earlier nested one. One more covers the entry with an empty Items array: the listing returns the ports of the other entries and the lookup for a missing name returns false, both without an exception.

@@ -5,7 +5,8 @@
  * sub-memorybank devices, dispatches by message type, maps the result, restores the bank number,
  * queues the message and raises MessageReceivedEvent, after which a listener dequeues it with
  * GetLastMessage. The other members cover connecting and disconnecting, interface information,
- * lookups at fixed positions in Settings, cancellation through the shared _cancellationToken, and
+ * lookups at fixed positions in Settings, choosing an interface and one of its listed ports,
+ * cancellation through the shared _cancellationToken, and
  * helpers that raise events.
  */
 using System;
@@ -116,38 +117,31 @@
   public ItemValue[] GetConnectedPorts()
   {
     ItemValue[] ret = new ItemValue[0];
-    // Walks a fixed path in Settings: an entry without children is added itself, otherwise the
-    // children of its first child are added as ports.
+    // Walks a fixed path in Settings. FindSelectedPort and ChoosePort rely on the same
+    // GetPortsOfEntry, so every port listed here can also be found and chosen.
     foreach (var device in Settings.Groups[0].Values[0].Items[0].Items[0].Items)
     {
-      ret = ret.Concat(device.Items == null ? new[] { device } : device.Items[0].Items).ToArray();
+      ret = ret.Concat(GetPortsOfEntry(device)).ToArray();
     }
     // Same collection for the entries under Items[13], appended after those under Items[0].
     foreach (var iface in Settings.Groups[0].Values[0].Items[13].Items[0].Items)
     {
-      if (iface.Items == null)
-      {
-        ret = ret.Concat(new[] { iface }).ToArray();
-      }
-      else
-      {
-        ret = ret.Concat(iface.Items[0].Items).ToArray();
-      }
+      ret = ret.Concat(GetPortsOfEntry(iface)).ToArray();
     }
     return ret;
   }
 
   /// <summary>
-  /// selectedInterface is not consulted; the port name is matched only against the top-level
-  /// entries of the two lists, not against their nested ports.
+  /// selectedInterface is not consulted; the port name is matched against the top-level entries of
+  /// the two lists and against the ports nested below them.
   /// </summary>
   public bool FindSelectedPort(string selectedPort, string selectedInterface)
   {
-    if (Settings.Groups[0].Values[0].Items[0].Items[0].Items.Any(p => p.Name == selectedPort))
+    if (Settings.Groups[0].Values[0].Items[0].Items[0].Items.Any(p => EntryHasPort(p, selectedPort)))
     {
       return true;
     }
-    return Settings.Groups[0].Values[0].Items[13].Items[0].Items.Any(p => p.Name == selectedPort);
+    return Settings.Groups[0].Values[0].Items[13].Items[0].Items.Any(p => EntryHasPort(p, selectedPort));
   }
 
   public ItemValue GetFirstConnectedInterface()
@@ -309,6 +303,10 @@
   {
   }
 
+  /// <summary>
+  /// port may name a top-level entry of the interface as well as a port nested below such an entry,
+  /// so each name listed by GetConnectedPorts is accepted together with its interface.
+  /// </summary>
   public CommunicationSetting ChangeInterfaceAndPortInSettings(string interfaceStr, string port)
   {
     ItemValue newUsedInterface = null;
@@ -336,26 +334,7 @@
       usedInterface.ItemType = SettingsType.Combobox;
       usedInterface.Value = "$$SELECTED";
 
-      // A single child is chosen automatically, and a single grandchild likewise; with several
-      // grandchildren the one named port is chosen, and none is chosen if no name matches.
-      if (newUsedInterface.Items != null && newUsedInterface.Items.Length == 1)
-      {
-        newUsedInterface.ChosenValue = newUsedInterface.Items[0];
-        if (newUsedInterface.ChosenValue.Items != null)
-        {
-          if (newUsedInterface.ChosenValue.Items.Length == 1)
-            newUsedInterface.ChosenValue.ChosenValue = newUsedInterface.ChosenValue.Items[0];
-          else if (newUsedInterface.ChosenValue.Items.Length > 1)
-            foreach (var itemValue in newUsedInterface.ChosenValue.Items)
-            {
-              if (itemValue.Name == port)
-              {
-                newUsedInterface.ChosenValue.ChosenValue = itemValue;
-                break;
-              }
-            }
-        }
-      }
+      ChoosePort(newUsedInterface, port);
 
       var settingsGroup = new SettingsGroup();
       settingsGroup.Name = "Device";
@@ -368,6 +347,87 @@
     }
     // When no interface with that name is found, the current Settings come back unchanged.
     return Settings;
+  }
+
+  /// <summary>
+  /// An entry without children is a port itself; otherwise its ports are the children of its first
+  /// child. An entry with an empty port list has no ports.
+  /// </summary>
+  private static ItemValue[] GetPortsOfEntry(ItemValue entry)
+  {
+    if (entry.Items == null)
+    {
+      return new[] { entry };
+    }
+    if (entry.Items.Length == 0)
+    {
+      return new ItemValue[0];
+    }
+    return entry.Items[0].Items ?? new ItemValue[0];
+  }
+
+  private static bool EntryHasPort(ItemValue entry, string port)
+  {
+    // An entry with nested ports can still be addressed by its own name.
+    return entry.Name == port || GetPortsOfEntry(entry).Any(p => p.Name == port);
+  }
+
+  private static ItemValue FindEntryOfPort(ItemValue portSetting, string port)
+  {
+    if (portSetting.Items == null)
+    {
+      return null;
+    }
+    // An entry with exactly this name wins over an earlier entry that only carries such a port.
+    return portSetting.Items.FirstOrDefault(e => e.Name == port)
+      ?? portSetting.Items.FirstOrDefault(e => EntryHasPort(e, port));
+  }
+
+  private static void ChoosePort(ItemValue usedInterface, string port)
+  {
+    if (usedInterface.Items == null || usedInterface.Items.Length == 0)
+    {
+      return;
+    }
+
+    // The ports are read from the first child, as in GetConnectedPorts, even when the interface has
+    // further children.
+    var portSetting = usedInterface.Items[0];
+    var entry = FindEntryOfPort(portSetting, port);
+
+    // A single child is chosen automatically, and a single entry below it likewise. In all other
+    // cases the name has to match, and no choice is made if it does not.
+    if (usedInterface.Items.Length == 1)
+    {
+      usedInterface.ChosenValue = portSetting;
+      if (entry == null && portSetting.Items != null && portSetting.Items.Length == 1)
+      {
+        entry = portSetting.Items[0];
+      }
+    }
+
+    if (entry != null)
+    {
+      usedInterface.ChosenValue = portSetting;
+      portSetting.ChosenValue = entry;
+      ChooseNestedPort(entry, port);
+    }
+  }
+
+  private static void ChooseNestedPort(ItemValue entry, string port)
+  {
+    // An entry without children is the port itself, so there is nothing further to choose.
+    if (entry.Items == null)
+    {
+      return;
+    }
+
+    var nestedPort = GetPortsOfEntry(entry).FirstOrDefault(p => p.Name == port);
+    if (nestedPort != null)
+    {
+      entry.ChosenValue = entry.Items[0];
+      entry.Items[0].ChosenValue = nestedPort;
+    }
   }
 
   private bool HasSpecificMemorybank(NetworkLayout.DeviceNode node)
